When a service work order is inspected in the debugger, alone or in a customer's list, it shows only its type name. Each entry should identify itself and show its reception date and state details at a glance, so incomplete or contradictory records stand out. Runtime behaviour must stay unchanged.

ServiceCustomerE is a plain class with no debugger hint on it, so a watch window or a list expansion falls back to the type name for every instance. These objects are filled from a DataTable through ConvertHelper, and CustomerExtendInfoE keeps a list of them, so the usual debugging situation is a row of identical entries that have to be opened one by one. That is slow when the question is which work order came through with a missing column or a state value that does not match its label.

I want a summary built for that question: the numeric ID, the work order number, the reception date, the state value next to its label, and the progress status. A DebuggerDisplay attribute fits better than overriding ToString, because ToString may be used by binding or string concatenation somewhere and its result would change. I also avoid a new property: the fill helper probably maps columns to properties by reflection, and an extra one could get in its way. A private method called from the attribute leaves the public surface as it is. Customer name and content stay out of the summary, since they are personal or long and do not help to tell records apart.

Two cases need care. ReceptionDate cannot be null, so an unfilled one is DateTime.MinValue, and printing it as a date in year 1 looks like bad data; the summary says unset instead. A null string formats as nothing, which looks the same as an empty one, so I print null explicitly. An empty string still prints as empty.

Take an order with ID 42, number S-1001, no date, ServiceState "2", no label and progress "open". Today the debugger shows SydeBex.Entity.CRM.ServiceManagement.ServiceCustomerE; afterwards it shows ID=42 No=S-1001 Date=unset State=2/null Progress=open. A freshly constructed object gives ID=0 No=null Date=unset State=null/null Progress=null. The attribute refers to the method by name inside a string, so the compiler will not catch a rename; a small reflection test could pin the method name and these two outputs.

@@ -4,6 +4,7 @@
  * value. Every property reads and writes its field, with no checks or derived values.
  */
 using System;
+using System.Diagnostics;
 using COSystemLib;
 using COSystemLib.Base;
 namespace SydeBex.Entity.CRM.ServiceManagement
@@ -11,6 +12,7 @@
     /// <summary>
     /// 客户服务工单实体类
     /// </summary>
+    [DebuggerDisplay("{GetDebugText(),nq}")]
     public class ServiceCustomerE
     {
         #region 构造
@@ -184,6 +186,22 @@
             set { _ServiceState = value; }
         }
         #endregion
+        #region 调试显示
+        /// <summary>
+        /// Summary shown by the debugger, called by name from the DebuggerDisplay attribute. A
+        /// method rather than a property, so that code mapping columns to properties ignores it.
+        /// </summary>
+        private string GetDebugText()
+        {
+            string receptionDate = _ReceptionDate == DateTime.MinValue
+                ? "unset"
+                : _ReceptionDate.ToString("yyyy-MM-dd HH:mm");
+            return string.Format("ID={0} No={1} Date={2} State={3}/{4} Progress={5}",
+                _ID, _ServicesID ?? "null", receptionDate,
+                _ServiceState ?? "null", _ServiceStateName ?? "null",
+                _ProgressStatus ?? "null");
+        }
+        #endregion
     }
     
 }
